When a product's package is replaced by another one, the product view model goes on reacting to the old package. Later changes to the new package's display name or version go unnoticed, and the swap itself announces only Version, so a shown Name can be stale. Name and Version should follow whichever package the product currently has, including after the product has temporarily had no package.

The constructor attaches two weak handlers, DisplayNameChanged and VersionChanged, to whatever Package returns at that moment, and the comment there admits that a later assignment does not move them. PackageProductOnPropertyChanged does notice a new package, but all it does is raise Version. So the view model knows about the swap and still listens to the wrong object afterwards. Name is not announced at all on a swap, although the DisplayName subscription shows that it depends on the package.

Take a product built with package A, display name "Alpha", which is then given package B, "Beta". Today the swap raises Version only. If B is then renamed "Beta Tools", neither handler runs, while a rename of A still triggers DisplayNameChanged for a package the product no longer has. With the new behaviour the swap raises Name and Version, the rename of B reaches DisplayNameChanged, and a rename of A reaches nothing here.

The natural place to move the handlers is PackageProductOnPropertyChanged, not a setter on the view model, because it reacts to the product's own notification and so also covers a package assigned straight on the product. By the time that notification arrives, Package already returns the new object, so the old one has to be remembered; that is the purpose of _observedPackage. It holds a strong reference, but only to the package being listened to, which the product normally holds as well. Keeping PropertyChangedEventManager preserves the weak subscription, so a long-lived package still does not keep the view model alive. I raise Name directly, as Version already is on a swap, so both announcements arrive together.

A product whose package becomes null needs care, because the weak event manager cannot listen to a null source. On a swap I therefore detach first and attach only when there is a package; a later non-null package is picked up normally. The constructor calls ObservePackage without that check, so construction without a package behaves as it does now. A repeated notification for the same package is harmless, since each one detaches before attaching and no handler is doubled. One limit remains: the weak event manager keeps its listeners per thread, so the swap must be notified on the thread that constructed the view model. The existing direct raise of Version suggests this is probably already the case, but it should be checked.

LocalFeedProductViewModel and PackageInstallerProductViewModel both derive from this class and gain the behaviour with no change to the constructor they call. What they may notice is an additional Name notification on a swap. A test should replace A with B and expect both Name and Version, then change DisplayName and Version on B and expect the matching notifications, and change them on A and expect none. A second one should go from A to null to B, checking that nothing throws and that B is followed.

@@ -20,6 +20,9 @@
 		private readonly IPackageProduct _packageProduct;
 		private readonly ISolutionProvider _solutionProvider;
 		private readonly IDispatcherService _dispatcherService;
+		// The package the weak handlers are attached to. When the product reports a swap, Package
+		// already returns the new one, so the old one has to be remembered here.
+		private IPackage _observedPackage;
 
 		protected PackageProductViewModel(IFeedViewModel parent, IPackageProduct product, ISolutionProvider solutionProvider, IDispatcherService dispatcherService)
 			: base(parent, product, dispatcherService)
@@ -27,21 +30,42 @@
 			_packageProduct = product;
 			_solutionProvider = solutionProvider;
 			_dispatcherService = dispatcherService;
-			// These weak handlers attach to the package present at construction; assigning Package
-			// later does not move them.
-			PropertyChangedEventManager.AddHandler(source: Package, handler: DisplayNameChanged, propertyName: nameof(IDistribution.DisplayName));
-			PropertyChangedEventManager.AddHandler(source: Package, handler: VersionChanged, propertyName: nameof(IDistribution.Version));
+			ObservePackage(Package);
 			_packageProduct.PropertyChanged += PackageProductOnPropertyChanged;
 			AddPropertyPaneDefinitions();
 		}
 
 		private void PackageProductOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Swapping the package changes what Version checks against the solution, so Version is
-			// re-raised, directly rather than through the dispatcher.
+			// Swapping the package moves the weak handlers to the new one. Name and Version both
+			// depend on the package, so both are re-raised, directly rather than through the
+			// dispatcher.
 			if(e.PropertyName == nameof(Package))
 			{
+				StopObservingPackage();
+				if (Package != null)
+				{
+					ObservePackage(Package);
+				}
+				RaisePropertyChanged(nameof(Name));
 				RaisePropertyChanged(nameof(Version));
+			}
+		}
+
+		private void ObservePackage(IPackage package)
+		{
+			PropertyChangedEventManager.AddHandler(source: package, handler: DisplayNameChanged, propertyName: nameof(IDistribution.DisplayName));
+			PropertyChangedEventManager.AddHandler(source: package, handler: VersionChanged, propertyName: nameof(IDistribution.Version));
+			_observedPackage = package;
+		}
+
+		private void StopObservingPackage()
+		{
+			if (_observedPackage != null)
+			{
+				PropertyChangedEventManager.RemoveHandler(source: _observedPackage, handler: DisplayNameChanged, propertyName: nameof(IDistribution.DisplayName));
+				PropertyChangedEventManager.RemoveHandler(source: _observedPackage, handler: VersionChanged, propertyName: nameof(IDistribution.Version));
+				_observedPackage = null;
 			}
 		}
 
